Nightmare and hell unlock only once, when the stage panel starts. If stage 1's history rises while the menu stays loaded, reopening the panel still shows those difficulties locked. The unlock state, lock icons included, should be checked again every time the panel opens.

Init compares RepositoryManager.Instance.GetStageHistory(1) with two thresholds. Above 1 makes nightmareButton interactable and hides nightmareLockImage. Above 2 does the same for hellButton and hellLockImage. Init runs only from Start, so this check happens once in the panel's lifetime. OpenStagePanel resets tempDifficulty and the highlighted border but never looks at the history again. Suppose history is 2 at Start and later becomes 3 while the menu object survives, which is probably possible because the panel is opened and closed through animator triggers rather than being rebuilt. Today hell stays non-interactable with its lock showing. With the change, the next OpenStagePanel unlocks it. The else branches also only switch interactable off and never turn the lock image back on, so the lock icon depends on how the scene author left it.

I am moving the threshold logic into one private method and calling it from both Init and OpenStagePanel, instead of copying the if/else block into OpenStagePanel. Each unlock becomes a single bool that drives both the button and its lock image. That makes the image state explicit in both directions, and the history is read once per refresh rather than twice. The thresholds stay exactly as they are: greater than 1 for nightmare and greater than 2 for hell.

In Init the call stays where the block was: after the difficulty listeners and before the close listener, so the order of setup does not change. In OpenStagePanel the refresh runs before ProcessGameDifficultyButton, so the panel is up to date before the borders and message are drawn. OpenStagePanel already dereferences mam, so it already relies on Start having run, and the new call adds no new ordering requirement. One visible difference is that a locked difficulty now always shows its lock image. In the example scene the lock images are plain enabled Images, so nothing changes there.

A test should set the stage 1 history to 1, open the panel and see both buttons locked with their images enabled. It should then raise the history to 2 and reopen to find only nightmare unlocked. Finally, with the history at 3, reopening should show hell interactable and hellLockImage disabled.

@@ -79,25 +79,30 @@
                 ProcessGameDifficultyButton(GameDifficulty.hell);
             });
 
+            UpdateDifficultyLocks();
+
+            closeStagePanelButton.onClick.AddListener(() => {
+                CloseStagePanel();
+            });
+        }
+
+        /// <summary>
+        /// Called from Init and again on every OpenStagePanel, so progress made while the menu is
+        /// loaded unlocks difficulties the next time the panel opens.
+        /// </summary>
+        private void UpdateDifficultyLocks()
+        {
             // Stage 1's history is compared against thresholds: above 1 unlocks nightmare, and
             // above 2 unlocks hell. For example, a history of 2 unlocks nightmare only.
-            if (RepositoryManager.Instance.GetStageHistory(1) > 1)
-            {
-                nightmareButton.interactable = true;
-                nightmareLockImage.enabled = false;
-            }
-            else nightmareButton.interactable = false;
-
-            if (RepositoryManager.Instance.GetStageHistory(1) > 2)
-            {
-                hellButton.interactable = true;
-                hellLockImage.enabled = false;
-            }
-            else hellButton.interactable = false;
-
-            closeStagePanelButton.onClick.AddListener(() => {
-                CloseStagePanel();
-            });
+            int stageOneHistory = RepositoryManager.Instance.GetStageHistory(1);
+
+            bool nightmareUnlocked = stageOneHistory > 1;
+            nightmareButton.interactable = nightmareUnlocked;
+            nightmareLockImage.enabled = !nightmareUnlocked;
+
+            bool hellUnlocked = stageOneHistory > 2;
+            hellButton.interactable = hellUnlocked;
+            hellLockImage.enabled = !hellUnlocked;
         }
 
         private void ProcessGameDifficultyButton(GameDifficulty gameDifficulty)
@@ -172,6 +177,7 @@
             // Resets any uncommitted choice from an earlier opening back to the committed
             // difficulty.
             tempDifficulty = GameManager.Instance.GetGameDifficulty();
+            UpdateDifficultyLocks();
             ProcessGameDifficultyButton(GameManager.Instance.GetGameDifficulty());
 
             animator.SetTrigger("fadein");
